The Response class takes more reading than its small job deserves. Three plain properties are spelled out at length with separate storage, the note about what a null list means sits on a private member where users of the class never see it, the writer configuration is scattered over several statements, and neither conversion method releases the writer or stream it opens. Please tidy this into the concise style the language already offers, with clear lifetimes for those objects. The public members, the XML produced and the values read back must stay exactly as they are.

The class is a data holder with two conversion methods, and most of its length is ceremony. ResultCode, ErrorMsg and List each have a private field and a getter and setter that do nothing except return or store it. There is no validation, no change tracking and no default value, so the fields carry no information the properties lack. Auto-implemented properties say the same thing in one line each.

The one useful thing attached to the fields is the comment on `_List`, which explains that a null list writes no element while an empty list writes an empty one. That concerns anyone who sets the property, yet it documents a private member. When the field goes, the comment belongs on the public List property, where it shows up for callers. Its wording stays true, because an auto-implemented property of a reference type also starts out null.

XmlSerializer works on public members, so the private fields never take part in the XML. What matters is that the three property names, their types, their public setters and their declaration order stay put, because the element names and sequence come from those. I keep ResultCode, then ErrorMsg, then List. Other code in the program probably only uses these properties and the two methods, and none of their signatures move.

In beanToXml the settings object is created and then filled by three separate assignments, followed by a writer that is never closed. An object initializer gathers the configuration into one expression, and the method already uses an implicitly typed array, so the language level clearly allows it. I keep all three settings, including the encoding, written as Encoding.UTF8 the way xmlToBean spells it; it is the same static property. The writer moves into a using block after the namespaces object, since nothing between its present position and WriteStartDocument needs it.

The lifetime is the part of beanToXml that is more than cosmetic. Today the string is taken from the builder while the writer is still open, so the result is complete only because Serialize flushes the writer it is given. With the using block, the writer is closed before builder.ToString() runs, and completeness follows from the structure of the method. Closing adds no text after a finished root element. For a Response with ResultCode "0", ErrorMsg "ok" and a null List, both forms give an indented Response element containing ResultCode with 0 and ErrorMsg with ok, without a declaration or namespace attributes.

In xmlToBean I want the same clarity. The stream is only needed while Deserialize runs, so the using block surrounds just that call, and response is declared ahead of it so the copying can follow. Setting response to null at the end achieves nothing, as the local goes out of scope immediately, so that line goes. I considered a StringReader in place of the UTF-8 bytes, since the input is already a string, but the two can treat a leading byte order mark or an encoding declaration in the text differently. That would be a change in what is accepted, so the MemoryStream stays.

Failure behaviour also holds. Given the text `<Response><ResultCode>1</ResultCode>` with no closing root tag, Deserialize throws InvalidOperationException today before any property is assigned. Under the new shape the exception leaves through the using block, the stream is disposed, and the three assignments are still never reached, so the existing comment stays accurate next to the call. A null argument still fails in GetBytes with ArgumentNullException; the only difference is that the serializer object has been constructed by then, which has no effect on the instance.

A test should pin the exact string from beanToXml for a null list and for an empty one, since that distinction is documented. It should also read back a well-formed input such as `<Response><ResultCode>1</ResultCode><ErrorMsg>bad</ErrorMsg></Response>` and expect "1" and "bad", as both forms give. Finally, it should feed malformed text to an instance that already has values and check that they survive the exception.

@@ -14,29 +14,13 @@
 { 
     public class Response
     {
-        private string _ResultCode;
-        private string _ErrorMsg;
+        public string ResultCode { get; set; }
+        public string ErrorMsg { get; set; }
         /// <summary>
         /// Starts null. A null list writes no &lt;List&gt; element, while an empty list writes an
         /// empty one.
         /// </summary>
-        private List<Item> _List;
-
-        public string ResultCode
-        {
-            get { return _ResultCode; }
-            set { _ResultCode = value; }
-        }
-        public string ErrorMsg
-        {
-            get { return _ErrorMsg; }
-            set { _ErrorMsg = value; }
-        }
-        public List<Item> List
-        {
-            get { return _List; }
-            set { _List = value; }
-        }
+        public List<Item> List { get; set; }
 
         #region 序列化方式
         /// <summary>
@@ -47,16 +31,20 @@
         {
             XmlSerializer xl = new XmlSerializer(typeof(Response));
             StringBuilder builder = new StringBuilder();
-             XmlWriterSettings setting = new XmlWriterSettings();
-             setting.Indent = true;
-             setting.OmitXmlDeclaration = true;
-             setting.Encoding = UTF8Encoding.UTF8;
-            System.Xml.XmlWriter writer= System.Xml.XmlWriter.Create(builder, setting);
+            XmlWriterSettings setting = new XmlWriterSettings
+            {
+                Indent = true,
+                OmitXmlDeclaration = true,
+                Encoding = Encoding.UTF8
+            };
              // Mapping the empty prefix to the empty namespace keeps xmlns:xsi and xmlns:xsd off
              // the root element.
              XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces(new[] { new XmlQualifiedName(string.Empty, string.Empty) });
-             writer.WriteStartDocument(true);
-            xl.Serialize(writer, this, xmlns);
+            using (XmlWriter writer = XmlWriter.Create(builder, setting))
+            {
+                writer.WriteStartDocument(true);
+                xl.Serialize(writer, this, xmlns);
+            }
             return builder.ToString();
         }     
         #endregion
@@ -68,17 +56,19 @@
         /// <param name="xmlStr">xml字符串</param>
         public void xmlToBean(string xmlStr)        
         {
-            MemoryStream memSt = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr));
             XmlSerializer xl = new XmlSerializer(typeof(Response));
-            // Throws InvalidOperationException for malformed text or a root other than <Response>,
-            // before anything here changes.
-            Response response = (Response)xl.Deserialize(memSt);
+            Response response;
+            using (MemoryStream memSt = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr)))
+            {
+                // Throws InvalidOperationException for malformed text or a root other than <Response>,
+                // before anything here changes.
+                response = (Response)xl.Deserialize(memSt);
+            }
                        ResultCode = response.ResultCode;
                         ErrorMsg = response.ErrorMsg;
                         // The list is taken by reference, not copied. If the input has no <List>
                         // element, List becomes null rather than empty.
                         List = response.List;            
-            response = null;
         }        
         #endregion
 
